The radio tower lights do not come on at their configured brightness when the generator starts. A light of intensity 1 ends at 0.9, and a very dim light such as 0.1 ends fully dark. Each light should finish exactly at its configured intensity, and dim and bright lights should flicker on over the same span of time.

LightOn ramps a light's intensity from 0.0 in fixed increments of 0.15 while `step <= intensity`. After each half-step it may black the light out, and it ends each step at `step`. The final intensity is therefore the last multiple of 0.15 that does not pass the limit, not the limit itself. The existing comment admits this: intensity 1 ends at 0.9. For an intensity below 0.15, the loop runs only for step 0.0, so the light is enabled but left at intensity 0. It stays invisible after the generator "lights" the tower. Because the increment is fixed, the duration also scales with brightness. An intensity of 3 needs about 21 steps, roughly 2.1 s, while 0.1 gets a single step.

I could patch this by assigning the target after the loop. That alone would make a low light pop from 0 to full at the end, and bright lights would still flicker for seconds. Instead I divide the ramp into a fixed number of steps. Step i sets intensity * i / steps, so the last step lands on the target. I also assign `light.intensity = intensity` after the loop so float rounding cannot leave it a hair off. The step count is a private field next to m_RadiusToOpen, in the same style. I set it to 7 because 7 steps is what the old code took for an intensity of 1, so a typical light keeps its look. The ramp now starts at intensity/7 instead of 0, which is invisible given the first half-step may be blacked out anyway.

Examples: intensity 1 under the old loop takes 7 steps and ends at 0.9. Under the new loop it takes 7 steps (about 0.7 s) and ends at 1. Intensity 0.1 ends at 0 today and will end at 0.1 after 0.7 s. Intensity 3 drops from about 2.1 s of flicker to 0.7 s.

If the step count is 0, the loop is skipped and the final assignment still leaves the light enabled at full intensity. The random blackout and the 0.05 s waits stay exactly as they are. A check should confirm that after the coroutine completes, light.intensity equals the value passed in, for both a value below 0.15 and a value above 1.

@@ -15,6 +15,7 @@
     private bool m_Flag;
     [Header("This Terminal")]
     private int m_RadiusToOpen = 4;
+    private int m_LightFlickerSteps = 7;
     private string[] m_WithoutGeneratorStringID = new string[]  { "Terminal:RequiresGenerator" };
     private string[] m_WithGeneratorStringID = new string[]  { "Terminal:GeneratorWorking" };
     public UsableBehaviors[] m_Behaviours;
@@ -117,10 +118,12 @@
     private IEnumerator LightOn(Light light, float intensity)
     {        
         light.enabled = true;
-        // Each 0.15 step lasts 0.1 s. For example, an intensity of 1 ends at 0.9, because the next
-        // step, 1.05, passes the limit.
-        for (float step = 0.0f; step <= intensity; step += 0.15f)
+        // The ramp always takes m_LightFlickerSteps steps of 0.1 s each, whatever the intensity, and
+        // the last step lands on the configured intensity. For example, an intensity of 1 rises in
+        // seven steps to exactly 1, and an intensity of 0.1 still ends lit at 0.1.
+        for (int i = 1; i <= this.m_LightFlickerSteps; i++)
         {
+            float step = intensity * i / this.m_LightFlickerSteps;
             light.intensity = step;
             yield return YieldContainer.Get(0.05f);
             // Range(1, 100) returns 1 to 99, so 50 of the 99 values make the light dark for the
@@ -132,5 +135,6 @@
             yield return YieldContainer.Get(0.05f);
             light.intensity = step;
         }
+        light.intensity = intensity;
     }   
 }
